Waiting broadcasts are shown strictly in the order they arrive, whoever sent them. A server notice that comes in behind a run of player messages has to wait for every one of them to scroll past, by which time it may be stale. System broadcasts should be shown ahead of players' messages that are still waiting. Players must not be shut out, though: after three system broadcasts in a row while a player's message waits, that message gets its turn. Order within each kind stays by arrival, and the broadcast already scrolling is not interrupted.

All waiting broadcasts sit in one `m_Queue`. `AddBroadCast` puts a message at the back without looking at its kind, and `Invok` takes whatever is at the front. The class already knows there are two kinds, since `SYSTEM_MSG_TYPE` is described as the type the system sends, as against players' own. That distinction has no effect on when a message is shown, and this is the gap I want to close.

It matters because the strip shows one message at a time. `IfShowValid` answers false while `PlayFlag` is set, so each waiting message costs the full scroll of everything in front of it. A chat-like message from a player loses little by waiting. A notice from the server may concern something about to happen, and it is the one that suffers most from standing behind a burst of player messages.

Take three player messages P1, P2 and P3 waiting when a system message S1 arrives. Under the present lines the queue holds P1, P2, P3, S1 and they are shown in exactly that order, so S1 is fourth. With the new lines S1 goes into `m_SystemQueue`, `IsPlayerTurn` returns false because a system message is waiting and `m_SystemRun` is 0, and `TakeNext` hands out S1 first. P1, P2 and P3 then follow in their own order.

I am splitting the one queue into two, one for each kind, rather than keeping a single list and inserting system messages at the right spot. Insertion would mean searching for the last waiting system message on every add, and `Queue` has no insert, so the container would have to change as well. Two queues keep arrival order within each kind for free, and the decision about whose turn it is lives in one small method. Every type other than `SYSTEM_MSG_TYPE` goes to the player side, which matches the way the constant's comment divides them.

Plain priority has an obvious flaw: a steady flow of system messages would keep a player's message waiting for ever. So I count how many system broadcasts have gone ahead of a waiting player message, and once `m_SystemRun` reaches `MAX_SYSTEM_RUN`, which is 3, the player's message is taken and the count returns to 0. Three is a judgement, not something derived from the code. It lets a short group of notices through together while keeping the delay for a player bounded.

The second example shows that limit. Suppose P1 is waiting and then S1 to S5 arrive before anything is shown. Today the order is P1, S1, S2, S3, S4, S5. With the change, S1, S2 and S3 are shown and bring the count to 3, then P1 gets its turn, and S4 and S5 come after it. P1 does move back from first to fourth, which is the price the request accepts, but it cannot move back further than that however many system messages pile up.

The count should only reflect system messages that actually hold somebody up. If ten notices are shown while no player message waits, a player message arriving afterwards has not been passed over by any of them, and it would be odd for it to jump ahead of the next notice because of old history. `TakeNext` therefore sets `m_SystemRun` back to 0 whenever it takes a system message with the player queue empty. The message being shown at that moment is not counted either, because the player's message was not yet waiting when it was taken.

`IfShowValid` has to look at both queues, otherwise a lone player message or a lone system message would never be offered for showing. It still requires `PlayFlag` to be false, so a newly arrived notice never cuts off the strip that is scrolling; it only becomes the next one. `Invok` checks `IfShowValid` first, so by the time `TakeNext` runs at least one queue holds something. When only players are waiting, `IsPlayerTurn` is true, and when only system messages are waiting it is false, so the `Dequeue` that runs always has an item.

Callers need no changes. The signatures of `AddBroadCast`, `IfShowValid` and `Invok` are as they were, and the scenes keep asking whether something can be shown before invoking it. The custom message handler already builds its broadcasts with `SYSTEM_MSG_TYPE`, so those gain the priority at once. One small difference is that `AddBroadCast` now reads `msgType` straight away, so a null message fails on being added; that handler passes a freshly constructed one, and I expect other senders do the same.

A test should pin down the order in which messages reach `ShowSystemBroadcast`. The useful cases are the two sequences above, a queue of one kind only, which must come out exactly in arrival order, and several system messages shown with no player waiting, followed by one player message and more system ones, where three of the later system messages still go first. It should also check that `IfShowValid` is true with only one of the two queues filled, and false while `PlayFlag` is set.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// Queue of server-wide broadcasts: shows them one at a time on the scrolling strip window.
+    /// System broadcasts go ahead of waiting player ones, up to MAX_SYSTEM_RUN in a row.
     /// </summary>
     public class CSystemBroadCast
     {
         // Type of broadcasts the system sends, as against players' own
         public const int SYSTEM_MSG_TYPE = 2;
 
+        // System broadcasts that may pass a waiting player one before it gets its turn
+        private const int MAX_SYSTEM_RUN = 3;
+
         private static CSystemBroadCast s_Instance;
-        private Queue<BroadMessage> m_Queue = new Queue<BroadMessage>();
+        // Waiting broadcasts, each queue in order of arrival
+        private Queue<BroadMessage> m_SystemQueue = new Queue<BroadMessage>();
+        private Queue<BroadMessage> m_PlayerQueue = new Queue<BroadMessage>();
+        // System broadcasts taken in a row while a player one was waiting
+        private int m_SystemRun;
         private BroadMessage m_Current;
         private uiSysBroadcast m_Strip;
 
@@ -36,12 +44,19 @@
 
         public void AddBroadCast(BroadMessage msg)
         {
-            m_Queue.Enqueue(msg);
+            if (msg.msgType == SYSTEM_MSG_TYPE)
+            {
+                m_SystemQueue.Enqueue(msg);
+            }
+            else
+            {
+                m_PlayerQueue.Enqueue(msg);
+            }
         }
 
         public bool IfShowValid()
         {
-            return !PlayFlag && m_Queue.Count > 0;
+            return !PlayFlag && (m_SystemQueue.Count > 0 || m_PlayerQueue.Count > 0);
         }
 
         public bool IsSystemBroadcastMsg(string text)
@@ -58,6 +73,29 @@
             end.Set(0.5f * Screen.width - 60.0f * scaleX, y, -8.0f);
         }
 
+        // True when the next broadcast to show is a player's one
+        private bool IsPlayerTurn()
+        {
+            if (m_PlayerQueue.Count == 0)
+            {
+                return false;
+            }
+            return m_SystemQueue.Count == 0 || m_SystemRun >= MAX_SYSTEM_RUN;
+        }
+
+        // Takes the next broadcast to show; at least one must be waiting
+        private BroadMessage TakeNext()
+        {
+            if (IsPlayerTurn())
+            {
+                m_SystemRun = 0;
+                return m_PlayerQueue.Dequeue();
+            }
+            // Only those that hold up a player's broadcast count towards the run
+            m_SystemRun = m_PlayerQueue.Count > 0 ? m_SystemRun + 1 : 0;
+            return m_SystemQueue.Dequeue();
+        }
+
         public void Invok(Vector3 start, Vector3 end, bool bUseBg, uiSysBroadcast.OnSysBroadcastEnd callBack = null)
         {
             if (!IfShowValid())
@@ -72,7 +110,7 @@
             CMiscHelp.SetActive(obj, true);
             m_Strip = obj.GetComponent<uiSysBroadcast>();
             m_Strip.OnPageInit();
-            m_Current = m_Queue.Dequeue();
+            m_Current = TakeNext();
             PlayFlag = true;
             m_Strip.ShowSystemBroadcast(m_Current, start, end, bUseBg, callBack);
         }
